When one Process call makes several animation entries due at once, as after a slow frame, they fire in the wrong order: later marks can go before earlier ones, and all effects go before any sound or camera effect. Due effects, sounds and camera effects should fire together in ascending AnimMark order. Equal marks go effects, sounds, camera effects, each in component order. An entry still fires at most once per Prepare, and one whose firing throws is not retried. Marks are taken at Prepare. The debug listing follows firing order. Public methods keep their signatures.

The scheduler keeps three separate pending lists, one each for effects, sounds and camera effects, and Process handles them one after another. Each handler walks its list from the last index down to zero, fires whatever has reached its AnimMark and takes it out with RemoveAt. Walking backwards is there so that RemoveAt does not shift entries not yet visited, which is a sound reason for the removal but an accidental choice for the firing order.

As long as each Process call makes at most one entry due, nobody can tell. The trouble starts when the animation time jumps over several marks in a single call. Take two effects stored as 0.2 and then 0.5, with one Process at 0.1 and the next at 0.6. The first call fires nothing. The second starts at index 1, sees 0.6 >= 0.5 and fires the later effect, then moves to index 0 and fires the 0.2 one. The pair plays in reverse.

The order is not even reliably reversed. If the same two entries are stored as 0.5 and then 0.2, the backward walk happens to fire 0.2 first. So the result rests on how somebody arranged the component, not on the marks, and the marks are the only thing that says when an entry belongs.

There is a second ordering fault between the kinds. With an effect at 0.5 and a sound at 0.3, a single Process at 0.6 runs the effect handler to completion before the sound handler begins, so the 0.5 effect precedes the 0.3 sound. For calls that build on or replace each other, which is probably the case for some camera work, the last one made matters, and today that can be the one with the earliest mark.

The smallest repair would be to turn the three loops around and walk forwards. That is not enough: it gives stored order, which is only time order if the data happens to be sorted, and it leaves effects, sounds and camera effects in their fixed blocks. Sorting each of the three lists would cure the first half and still leave the second. What I want is one timeline, so I hold all three kinds in a single list, ordered by mark.

The entry type is a small private struct with a kind, the mark and one field for each info type. A shared base class or interface for the three info types would look neater, but those types belong to other components, and this job should stay inside the scheduler. A struct also means that preparing an animation creates no extra object per entry, which matters a little in code that runs on every state change.

For ordering I insert each entry at its place as Prepare collects it, stepping back from the end past entries whose mark is strictly greater. I avoid List.Sort on purpose, because it is not stable and equal marks would come out in an undefined order. With the strict comparison, a new entry lands behind everything that shares its mark. Prepare collects effects, then sounds, then camera effects, so ties resolve in that sequence and, within a kind, in component order. Ties within one kind come out reversed today, so this is a deliberate change too.

Firing then becomes a forward loop with a cursor. While the entry at _NextPending has a mark at or below the animation time, the loop takes it, advances and fires it. The comparison stays anitime >= mark, so an entry exactly at its mark still fires on that call. Since the list is sorted, the loop can stop at the first entry that is not due, instead of examining every pending entry each time, and nothing has to be taken out of the middle of a list.

With the earlier examples, the two effects at 0.2 and 0.5 now fire as 0.2 then 0.5 on the call at 0.6, whichever way round they are stored. The sound at 0.3 goes before the effect at 0.5. If the call comes at 0.4 instead, only the sound fires, the cursor rests on the effect, and the effect follows on the first call at 0.5 or later, just as it would now.

I advance the cursor before firing, not after. In the present loops RemoveAt comes after the Fire call, so if firing throws, the entry remains and is tried again on every later Process. On a shared timeline that would be worse, because one broken entry would hold up everything behind it, of every kind. Advancing first limits the damage to the entries left over in that one call, and they get their turn on the next. It also keeps the loop safe should a fired entry lead back into Clear: the list is then empty and the cursor is zero, so the loop ends, where the present code would call RemoveAt on an emptied list.

Copying the mark into the entry has one consequence worth stating. Today AnimMark is read from the info on each check, so a value altered in the middle of an animation takes effect at once. With the mark taken at Prepare, it applies from the next Prepare. Rereading it live could contradict the sorted order, and the set of matching entries is already fixed at Prepare, so treating the mark the same way is consistent.

Several small things have to follow. Clear must reset the cursor along with the list, or a new animation would begin partway through its entries. The loop that prunes destroyed effect objects sits inside the effect handler, so it becomes its own step after firing. The debug listing has to pick the effects out of the shared list, and prints them in firing order, which is more useful anyway. The header, the note on pruning and the remark about entries without a prefab all speak of removal or of the old handler, and need rewording.

Callers need no adjustment. The character state base calls Prepare, Process and Clear along with the three Get...Infos methods, and the lobby state base constructs the object from its owner and calls Process. All of those keep their signatures, and the Get...Infos methods fill lists that the caller owns, so the pending storage does not concern them.

A test should prepare an animation with marks stored out of order and across kinds, jump the time past all of them in one Process, and check the exact firing sequence. It should also cover equal marks, a time exactly on a mark, a second Process at the same time that fires nothing, and a Prepare halfway through that drops the remaining entries and starts the new animation from its first mark. A case where one entry throws should show that it is not repeated and that the ones behind it still fire on the next call.

@@ -1,9 +1,11 @@
 /*
  * Schedules a character's animation-driven effects, sounds and camera effects. Prepare takes the
  * name of the animation about to play and copies the matching entries from the owner's
- * AnimationEffect, AnimationSound and AnimationCamEffect components into working lists. Process is
- * then called with the animation time and fires each entry once that time reaches its AnimMark,
- * removing it so it fires only once. Clear empties the lists and destroys tracked effect objects,
+ * AnimationEffect, AnimationSound and AnimationCamEffect components into one timeline ordered by
+ * AnimMark. Process is then called with the animation time and fires, in that order, every entry
+ * whose AnimMark has been reached, moving past it so it fires only once. Entries of different kinds
+ * that become due in the same call are therefore fired in the order the animation places them.
+ * Clear empties the timeline and destroys tracked effect objects,
  * and Prepare calls it first so that a new animation drops the old one's pending entries.
  */
 using UnityEngine;
@@ -20,13 +22,40 @@
     AnimationSound Sound;
     AnimationCamEffect CamEffect;
 
-    private List<AnimationEffectInfo> _CurAnimEffects = new List<AnimationEffectInfo>();
-    private List<AnimationSoundInfo> _CurAnimSounds = new List<AnimationSoundInfo>();
-    private List<AnimationCamEffectInfo> _CurrAnimCamEffects = new List<AnimationCamEffectInfo>();
+    private enum PendingKind
+    {
+        Effect,
+        Sound,
+        CamEffect,
+    }
+
+    /// <summary>
+    /// One scheduled entry. Kind tells which of the three info fields is filled; the other two keep
+    /// their default value. Mark is the AnimMark the info had when Prepare collected it.
+    /// </summary>
+    private struct PendingEntry
+    {
+        public PendingKind Kind;
+        public float Mark;
+        public AnimationEffectInfo Effect;
+        public AnimationSoundInfo Sound;
+        public AnimationCamEffectInfo CamEffect;
+    }
+
+    /// <summary>
+    /// Entries of all three kinds for the current animation, in ascending Mark order. Fired entries
+    /// stay in the list until Clear; _NextPending tells how far Process has come.
+    /// </summary>
+    private List<PendingEntry> _Pending = new List<PendingEntry>();
+
+    /// <summary>
+    /// Index of the first entry in _Pending that has not had its turn yet.
+    /// </summary>
+    private int _NextPending = 0;
 
     /// <summary>
     /// Objects destroyed elsewhere compare equal to null under Unity's equality operator and are
-    /// pruned in CheckAndFireEffect.
+    /// pruned in PruneEffectObjs at the end of each Process.
     /// </summary>
     private List<GameObject> _CurAnimEffectObjs = new List<GameObject>();
 
@@ -63,7 +92,7 @@
             for (int i = 0; i < Effect.AnimationEffects.Length; i++)
             {
                 if (Effect.AnimationEffects[i].AnimName != aniname) continue;
-                _CurAnimEffects.Add(Effect.AnimationEffects[i]);
+                AddPendingEffect(Effect.AnimationEffects[i]);
             }
         }
 
@@ -72,7 +101,7 @@
             for (int i = 0; i < Sound.AnimationSounds.Count; i++)
             {
                 if (Sound.AnimationSounds[i].AnimName != aniname) continue;
-                _CurAnimSounds.Add(Sound.AnimationSounds[i]);
+                AddPendingSound(Sound.AnimationSounds[i]);
             }
         }
 
@@ -85,32 +114,32 @@
             for (int i = 0; i < CamEffect.AnimationCamEffectInfos.Count; i++)
             {
                 if (CamEffect.AnimationCamEffectInfos[i].AnimName != aniname) continue;
-                _CurrAnimCamEffects.Add(CamEffect.AnimationCamEffectInfos[i]);
+                AddPendingCamEffect(CamEffect.AnimationCamEffectInfos[i]);
             }
         }
 
         if (debug_ani_name == aniname)
         {
             Debug.Log("StateEffectAndSound.Prepare() ======================================= " + debug_ani_name);
-            for (int i = 0; i < _CurAnimEffects.Count; ++i)
-            {
-                Debug.Log(_CurAnimEffects[i].EffectPrefab.name);
+            // Listed in firing order; sounds and camera effects share the timeline and are skipped.
+            for (int i = 0; i < _Pending.Count; ++i)
+            {
+                if (_Pending[i].Kind != PendingKind.Effect) continue;
+                Debug.Log(_Pending[i].Effect.EffectPrefab.name);
             }
         }
     }
 
     public void Process(float anitime)
     {
-        CheckAndFireEffect(anitime);
-        CheckAndFireSound(anitime);
-        CheckAndFireCamEffect(anitime);
+        FireDueEntries(anitime);
+        PruneEffectObjs();
     }
 
     public void Clear()
     {
-        _CurAnimEffects.Clear();
-        _CurAnimSounds.Clear();
-        _CurrAnimCamEffects.Clear();
+        _Pending.Clear();
+        _NextPending = 0;
 
         ClearEffectObjs();
     }
@@ -175,22 +204,50 @@
         }
     }
 
-    private void CheckAndFireEffect(float anitime)
-    {
-        
-        // Loops backwards so that RemoveAt(i) does not shift entries not yet visited. Example:
-        // with marks at 0.2 and 0.5 and a time of 0.3, only the first fires; the second fires on a
-        // later Process once the time is 0.5 or more.
-        for (int i = _CurAnimEffects.Count - 1; i >= 0; --i)
-        {
-            AnimationEffectInfo effect = _CurAnimEffects[i];
-            if (anitime >= effect.AnimMark)
-            {
-                FireEffect(effect);
-                _CurAnimEffects.RemoveAt(i);
-            }
-        }
-
+    private void AddPendingEffect(AnimationEffectInfo info)
+    {
+        PendingEntry entry = new PendingEntry();
+        entry.Kind = PendingKind.Effect;
+        entry.Mark = info.AnimMark;
+        entry.Effect = info;
+        InsertPending(entry);
+    }
+
+    private void AddPendingSound(AnimationSoundInfo info)
+    {
+        PendingEntry entry = new PendingEntry();
+        entry.Kind = PendingKind.Sound;
+        entry.Mark = info.AnimMark;
+        entry.Sound = info;
+        InsertPending(entry);
+    }
+
+    private void AddPendingCamEffect(AnimationCamEffectInfo info)
+    {
+        PendingEntry entry = new PendingEntry();
+        entry.Kind = PendingKind.CamEffect;
+        entry.Mark = info.AnimMark;
+        entry.CamEffect = info;
+        InsertPending(entry);
+    }
+
+    /// <summary>
+    /// Puts the entry at its place in the timeline. Only strictly greater marks are stepped over, so
+    /// entries with equal marks keep the order in which Prepare adds them: effects, sounds, camera
+    /// effects, each in component order. List.Sort would not guarantee that.
+    /// </summary>
+    private void InsertPending(PendingEntry entry)
+    {
+        int index = _Pending.Count;
+        while (index > 0 && _Pending[index - 1].Mark > entry.Mark)
+        {
+            --index;
+        }
+        _Pending.Insert(index, entry);
+    }
+
+    private void PruneEffectObjs()
+    {
         for (int i = _CurAnimEffectObjs.Count - 1; i >= 0; --i)
         {
             if (null == _CurAnimEffectObjs[i])
@@ -200,36 +257,41 @@
         }
     }
 
-    private void CheckAndFireSound(float anitime)
-    {       
-        for (int i = _CurAnimSounds.Count - 1; i >= 0; --i)
-        {
-            AnimationSoundInfo sound = _CurAnimSounds[i] as AnimationSoundInfo;
-            if (anitime >= sound.AnimMark)
-            {
-                FireSound(sound);
-                _CurAnimSounds.RemoveAt(i);
-            }
-        }
-    }
-
-    private void CheckAndFireCamEffect(float anitime)
-    {
-        for (int i = _CurrAnimCamEffects.Count - 1; i >= 0; --i)
-        {
-            AnimationCamEffectInfo CamEffect = _CurrAnimCamEffects[i];
-            if (anitime >= CamEffect.AnimMark)
-            {
-                FireCamEffect(CamEffect);
-                _CurrAnimCamEffects.RemoveAt(i);
-            }
+    private void FireDueEntries(float anitime)
+    {
+        // The timeline is sorted, so the first entry that is not due ends the loop. Example: with
+        // marks at 0.2 and 0.5, a time of 0.3 fires only the first, and the second fires on a later
+        // Process once the time is 0.5 or more; a time of 0.6 fires both, 0.2 before 0.5.
+        while (_NextPending < _Pending.Count && anitime >= _Pending[_NextPending].Mark)
+        {
+            // Moves on before firing, so an entry that throws is not tried again and does not hold
+            // up the entries behind it on the next Process.
+            PendingEntry entry = _Pending[_NextPending];
+            ++_NextPending;
+            FireEntry(entry);
+        }
+    }
+
+    private void FireEntry(PendingEntry entry)
+    {
+        switch (entry.Kind)
+        {
+            case PendingKind.Effect:
+                FireEffect(entry.Effect);
+                break;
+            case PendingKind.Sound:
+                FireSound(entry.Sound);
+                break;
+            case PendingKind.CamEffect:
+                FireCamEffect(entry.CamEffect);
+                break;
         }
     }
 
     private void FireEffect(AnimationEffectInfo info)
     {
-        // An entry without a prefab does nothing here, yet the caller still removes it from the
-        // pending list.
+        // An entry without a prefab does nothing here, yet it has had its turn: FireDueEntries has
+        // already moved past it.
         if (!info.EffectPrefab) return;
         GameObject EffObj = Owner.CreateEffect_AnimEffect(info.EffectPrefab, info.DetachFromParent, info.AttachBone, info.UseParentScale, info.LifeTime, false);
     }
